The month picker on the content selection screen does not work reliably. The account panel always shows the mission count of the first month, even while the list below shows another month. The dropdown that gets the month names is not necessarily the one whose value is read when a month is picked. Picking a month that the curriculum has no data for throws during lookup, which leaves an empty list and breaks every later refresh.

The count and the list should always describe the same chosen month. The dropdown that is filled should be the one that is read. A month without data should show a count of zero and an empty list.

The screen has two panels that depend on the chosen month. `UpdateAccountInfo` writes the localized `MonthMissionCnt` text with a mission count. `UpdateMissionList` rebuilds one element per mission. `TargetMissionMonthIndex` holds the chosen month and starts at 0. `OnSelectMonth` copies `MonthDropDown.value` into it and then calls only `UpdateMissionList`.

`UpdateAccountInfo` takes its count from `curriculum_list[0].missions[0]`, and its own comment says this happens whichever month is selected. The label is a per-month mission count, so this is a bug, not a choice. As soon as the user picks anything other than the first month, the count and the list disagree.

The dropdown handling has a second defect. In `Awake`, a local variable also named `MonthDropDown` shadows the serialized field. That local is found by the path "Contents/SelectMonth/Dropbox/Dropdown" and gets the options from `lang.Months`. `OnSelectMonth` reads the serialized field instead. If the inspector leaves that field empty, picking a month throws a null reference. If the field points at some other dropdown, the index comes from a control the user is not touching.

The component is also created at runtime with `AddComponent<UIMenu_SelectContents>()`. That makes an unassigned serialized field a real possibility rather than a theoretical one.

The fix is to assign the dropdown found by path to the field itself and drop the shadowing local. Then the one object that is filled is the one that is read. I prefer this to keeping the inspector reference and filling that one. The path lookup is what the screen already relies on for every localized label in `Awake`, and it stays correct when the component is added from code. The options list is also replaced directly rather than through the dropdown's own API. So I refresh the shown value afterwards, so the caption shows the localized name of the current month instead of leftover scene text.

The third defect is the lookup itself. The dropdown always offers one option per entry of `lang.Months`. Nothing ties that number to how many months the curriculum actually has in `missions`. If the user picks a month index past the end, `missions[TargetMissionMonthIndex]` throws. This happens in `UpdateMissionList` after the destroy loop has already queued the old elements for removal, so the list ends up empty and an exception is logged. Worse, `TargetMissionMonthIndex` keeps the bad value. Every later `OnEnter` calls `UpdateUIs` again and throws again, until the user picks a valid month. Once the account panel also reads the selected month, it would inherit the same failure.

To handle both panels the same way, I add one private check that says whether the first curriculum has data for a given month index. The index must be non-negative and below the number of month entries, and that entry must not be null. A missing entry in deserialized data is probably null rather than an empty array, so checking null lets both cases behave alike.

Both panels call this check. `UpdateAccountInfo` reports 0 when the month has no data. `UpdateMissionList` returns right after clearing the old elements, which leaves an empty list. I considered clamping the index to the last available month instead. I rejected it, because it would show one month's missions under another month's name in the dropdown. An honest empty month fits the per-month wording of the label.

I cannot be sure whether the outer `missions` collection is an array or a list. The file only ever indexes it and calls `Length` on its elements. So the check counts it with LINQ's `Count()`, which works for either type. That needs `using System.Linq;`.

The element type never has to be named: the check returns a bool, and the callers keep using `var` for the month's missions, as they do now. The inner month value is still used through `Length`, exactly as today, so its type is assumed no further than the current code already assumes.

`OnSelectMonth` now calls `UpdateUIs` instead of only `UpdateMissionList`, so the count follows the selection. Its comment describing the old behaviour becomes false and gets replaced. The file's header comment says picking a month rebuilds only the mission list and that the panel shows "the account's curriculum name and mission count". I rewrite it to say that both panels follow the chosen month and that months without data show zero and an empty list. The comment in `UpdateAccountInfo` about always using the first month also goes. The loop comment in `UpdateMissionList` stays true as written, and so does the note about the first format slot of `MonthMissionCnt`.

An example shows the difference. Take a curriculum whose `missions` holds three months with 5, 8 and 2 missions, while `lang.Months` has twelve names. Today, picking the second month (dropdown value 1) shows a count of 5 and a list of 8 elements. With the fix it shows 8 and 8. Today, picking the sixth month (value 5) throws on `missions[5]`, leaves the list empty and keeps throwing on every later entry to the screen. With the fix the count reads 0, the list is empty, and nothing throws. For the first month both versions show 5 and 5.

Other things stay as they are. `OnEnter` still closes `TeamIconSelectPopup` popups and then calls `UpdateUIs`. The curriculum name still comes from `curriculum_list[0].name`. The button handlers are not touched. The first curriculum is still the only one consulted. An empty `curriculum_list` would still fail, but that is a separate account-data question and not about month selection, so I leave it alone.

Tests for this would be PlayMode tests that feed a stub account result. One should check that after picking month index 1, the formatted count uses that month's length and the list holds the same number of elements. Another should check that a month index past the data, or a null month entry, gives a count of 0 and no list elements without an exception. A third should show that a component added with `AddComponent` and no inspector assignments can still handle `OnSelectMonth` after `Awake`.

@@ -1,10 +1,12 @@
 /*
- * Content selection screen: it localizes its labels, shows the account's curriculum name and
- * mission count, and lists the missions of the chosen month. Entering the screen closes team icon
- * popups and rebuilds both panels from the account result kept by NetworkManager, while picking a
- * month rebuilds only the mission list. Its buttons log out, open help or team editing, and quit
- * the app.
+ * Content selection screen: it localizes its labels, shows the account's curriculum name and the
+ * mission count of the chosen month, and lists the missions of that month. Entering the screen
+ * closes team icon popups and rebuilds both panels from the account result kept by NetworkManager,
+ * and picking a month rebuilds both panels as well, so the count and the list always describe the
+ * same month. A month the curriculum has no data for shows a count of zero and an empty list. Its
+ * buttons log out, open help or team editing, and quit the app.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -52,15 +54,19 @@
         transform.Find("Contents/SelectMission/Text").GetComponentInChildren<Text>().text = Singleton<BuildManager>.Instance.lang.MissionSelection;
         
 
-        // This local dropdown, found by path, is the one filled here; OnSelectMonth reads the
-        // serialized MonthDropDown field. Option i is Months[i], so dropdown value i selects month
-        // index i of the mission lists.
-        Dropdown MonthDropDown = transform.Find("Contents/SelectMonth/Dropbox/Dropdown").GetComponentInChildren<Dropdown>();
+        // The dropdown found by path is the one shown on screen, so it is kept in the serialized
+        // MonthDropDown field; OnSelectMonth then reads the same dropdown that is filled here.
+        // Option i is Months[i], so dropdown value i selects month index i of the mission lists.
+        MonthDropDown = transform.Find("Contents/SelectMonth/Dropbox/Dropdown").GetComponentInChildren<Dropdown>();
         MonthDropDown.options.Clear();
         for (int i = 0; i < Singleton<BuildManager>.Instance.lang.Months.Length; i++)
         {
             MonthDropDown.options.Add(new Dropdown.OptionData(Singleton<BuildManager>.Instance.lang.Months[i]));
         }
+
+        // The options were replaced directly, so the caption is refreshed to show the selected
+        // month's localized name.
+        MonthDropDown.RefreshShownValue();
     }
 
     /// <summary>
@@ -78,10 +84,14 @@
     public void UpdateAccountInfo()
     {
 
-        // The count always comes from the first curriculum's first month, whichever month is
-        // selected.
-        var missions = Singleton<NetworkManager>.Instance.GetAccountResult.Info.data.curriculum_list[0].missions[0];
-        int MissionCount = missions.Length;
+        // The count comes from the selected month of the first curriculum, the same month the
+        // mission list shows. A month without data counts as zero.
+        int MissionCount = 0;
+        if (HasMissionMonth(TargetMissionMonthIndex))
+        {
+            var missions = Singleton<NetworkManager>.Instance.GetAccountResult.Info.data.curriculum_list[0].missions[TargetMissionMonthIndex];
+            MissionCount = missions.Length;
+        }
 
         // The mission count fills the first format slot of the localized MonthMissionCnt text.
         AccountMissionInfo.text = string.Format(Singleton<BuildManager>.Instance.lang.MonthMissionCnt, MissionCount);
@@ -102,6 +112,12 @@
         }
 
         // 데이터 조회
+        // The dropdown offers every month name, but the curriculum may hold fewer months. A month
+        // without data leaves the list empty instead of failing the lookup.
+        if (!HasMissionMonth(TargetMissionMonthIndex))
+        {
+            return;
+        }
         var missions = Singleton<NetworkManager>.Instance.GetAccountResult.Info.data.curriculum_list[0].missions[TargetMissionMonthIndex];
 
         // 신규 리스트 갱신
@@ -115,6 +131,21 @@
             Elem.Initalize(missions[i], i);
 
         }
+    }
+
+    /// <summary>
+    /// 첫 번째 커리큘럼에 해당 달의 미션 데이터가 있는지 확인
+    /// </summary>
+    bool HasMissionMonth(int monthIndex)
+    {
+        // Months are counted through LINQ so the check works whether the month entries come as an
+        // array or a list. A missing entry counts the same as a month that is out of range.
+        var monthList = Singleton<NetworkManager>.Instance.GetAccountResult.Info.data.curriculum_list[0].missions;
+        if (monthIndex < 0 || monthIndex >= monthList.Count())
+        {
+            return false;
+        }
+        return monthList[monthIndex] != null;
     }
 
     #endregion
@@ -154,10 +185,10 @@
     /// </summary>
     public void OnSelectMonth()
     {
-        // Only the mission list is rebuilt; the account panel keeps showing the first month's
-        // count.
+        // Both panels follow the picked month, so the account panel's count and the mission list
+        // always describe the same month.
         TargetMissionMonthIndex = MonthDropDown.value;
-        UpdateMissionList();
+        UpdateUIs();
     }
     #endregion
 }
